The "2chbbsmenu" app setting that overrides the board menu URL is accepted exactly as written. A relative path, a value without a scheme or a non-http scheme is adopted anyway. The mistake only shows up later, when the menu download fails with an error that says nothing about the setting. Stray spaces around a correct URL are kept and count as a change.

A bad setting should be reported at once, with a message that names the setting, the value and what is wrong. The URL should be trimmed before use. A malformed recommended URL should never replace a working one.

Today UpdateBoardMenuUrl reads the app setting, falls back to the recommended URL when the setting is blank, and stores whichever value it got into BoardMenuUrl whenever that value differs by ordinal comparison. Nothing checks that the value is a URL at all. A setting of "bbsmenu.html", a value with a missing scheme, or a value wrapped in stray quotes is assigned, and the method returns true. The failure comes later, wherever the menu is fetched. That is probably a web request that throws a UriFormatException or a protocol error with no mention of "2chbbsmenu", so the user has no clue which configuration entry to fix.

This setting is the one piece of user-editable input this class consumes directly. The right place to reject it is the moment it is read. Here the setting name and the raw value are both at hand, and the caller is already inside a configuration step. Validating it where the menu is downloaded would need those call sites to know where the URL came from, and they would only see the already-stored field.

For the exception type I use ConfigurationErrorsException. System.Configuration is already imported, and the type says "your configuration is wrong", which is exactly the case. The message should carry three things: the setting name, the trimmed value, and a short reason. The reason comes from a small private helper that returns null for a usable URL and otherwise a phrase that completes the sentence. A helper is better than a bool because there are distinct failures worth telling apart. Uri.TryCreate with UriKind.Absolute rejects values without a scheme. A scheme test catches ftp or file values. A host check rejects anything that somehow parses without a host. On some runtimes a rooted path like "/bbsmenu.html" is read as a file URL, and the scheme test rejects that too, with a message naming the scheme.

The recommended URL needs a different answer. It is not something the user typed into the configuration file. The method's contract already says false means "the URL in use did not change", and a blank recommended URL already returns false. So a malformed recommended URL is treated the same way: it is refused, BoardMenuUrl keeps its current value, and false is returned. Throwing there would turn a bad suggestion from elsewhere into a failure of whatever job calls this, while the current URL is perfectly usable.

Both values are trimmed before they are checked and stored. The blank check already treats whitespace as absence, so surrounding whitespace is plainly not meant to be part of the URL. Keeping it today has a visible cost. A setting equal to the current BoardMenuUrl plus a trailing space differs by ordinal comparison, so the padded value is stored and true is returned. With trimming, the same setting compares equal and the method returns false. That is a difference a caller can notice, and I intend it. The comment about exact ordinal comparison stays true, but I make it say that the comparison happens after trimming. Case and trailing-slash differences still count as changes.

Reading the setting itself can also fail. ConfigurationManager.AppSettings can throw ConfigurationErrorsException when the configuration file is malformed, and that message does not say which value was being looked up. I move the read into a small helper. It catches that exception and rethrows the same type with a message naming "2chbbsmenu" and repeating the original message, and it keeps the original as the inner exception. Callers that already catch ConfigurationErrorsException keep working, and the stack and details are preserved. Only the outer message changes.

The setting name now appears in the read, in the new messages and in the doc comment. I give it a private const next to the other board menu members so the lookup and the error texts cannot drift apart. It is private and its value is the same literal, so nothing outside depends on it and the stored setting key is unchanged.

The doc comment on UpdateBoardMenuUrl has to describe the new behaviour. It should say that both values are trimmed and must be absolute http or https URLs, and it gets an exception element listing the two ConfigurationErrorsException cases. The comment about the blank setting stays accurate as written. The two branches each get a short comment saying why one throws and the other quietly keeps the current URL.

The first example is a setting of "bbsmenu.html". Under the present lines it is not blank and differs from BoardMenuUrl. It is assigned and the method returns true, and the next menu fetch fails somewhere else. Under the new lines Uri.TryCreate fails. The method throws ConfigurationErrorsException with the message: The app setting "2chbbsmenu" is "bbsmenu.html", which cannot be used as the board menu URL: it is not an absolute URL. BoardMenuUrl keeps its previous value because the exception comes before the assignment.

The second example has no setting and a recommended URL of " " passed in. Both the present and the new lines return false without touching BoardMenuUrl, because the blank check still runs before any trimming or validation. This is the case the job test relies on. It keeps its result, and the test restores BoardMenuUrl afterwards either way.

There are edge cases to check. A setting made only of whitespace still counts as absent and falls through to the recommended URL, so trimming happens only on the non-blank branch, where the trimmed value is never empty. The recommended URL is trimmed only after its blank check, so a null argument still returns false instead of throwing. A well-formed http or https setting behaves as before apart from trimming: it is assigned when it differs and ignored when it does not. The scheme comparison uses Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTPS://…" is accepted. The message is formatted with the invariant culture, consistent with the file's other invariant parsing.

Tests should pin down several cases. A malformed setting throws ConfigurationErrorsException whose message contains the setting name, the value and the reason, and BoardMenuUrl is unchanged afterwards. A malformed recommended URL with no setting returns false and leaves BoardMenuUrl alone. A recommended URL padded with spaces and otherwise equal to the current URL returns false, while a padded new URL is stored without the padding. The existing blank-argument test must still return false. Because BoardMenuUrl is static, each new test should save and restore it as the existing job test does. Tests that vary the app setting probably need a separate configuration or must avoid touching the shared one.

@@ -20,14 +20,24 @@
         public static Encoding BoardMenuEncoding = Encoding.UTF8;
 
         /// <summary>
+        /// Name of the app setting that overrides the board menu URL; error messages quote it so a
+        /// rejected value can be traced back to the configuration file.
+        /// </summary>
+        private const string BoardMenuUrlSettingName = "2chbbsmenu";
+
+        /// <summary>
         /// The app setting "2chbbsmenu" overrides the recommended URL; returns true only when the
-        /// URL in use changes.
-        /// </summary>
+        /// URL in use changes. Both values are trimmed and must be absolute http or https URLs.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configuration cannot be read, or the setting holds a value that is not an absolute
+        /// http or https URL; the message names the setting, the value and the reason.
+        /// </exception>
         public static bool UpdateBoardMenuUrl(string recommendedUrl)
         {
             // A blank or whitespace setting counts as absent; if the recommended URL is also
             // blank, the current URL stays and false is returned.
-            string url = ConfigurationManager.AppSettings["2chbbsmenu"];
+            string url = ReadBoardMenuUrlSetting();
             if (string.IsNullOrWhiteSpace(url))
             {
                 url = recommendedUrl;
@@ -35,15 +45,75 @@
                 {
                     return false;
                 }
-            }
-
-            // Exact ordinal comparison, so a URL differing only in case or a trailing slash counts
-            // as a change.
+
+                // A malformed recommended URL is refused without an exception, like a blank one,
+                // and the URL already in use is kept.
+                url = url.Trim();
+                if (DescribeBoardMenuUrlProblem(url) != null)
+                    return false;
+            }
+            else
+            {
+                // A malformed setting would otherwise be adopted and fail only when the menu is
+                // downloaded, far from its cause, so it is reported here with the reason.
+                url = url.Trim();
+                string problem = DescribeBoardMenuUrlProblem(url);
+                if (problem != null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The app setting \"{0}\" is \"{1}\", which cannot be used as the board menu URL: {2}.",
+                        BoardMenuUrlSettingName, url, problem));
+                }
+            }
+
+            // Exact ordinal comparison after trimming, so a URL differing only in case or a
+            // trailing slash counts as a change.
             if (BoardMenuUrl == url)
                 return false;
 
             BoardMenuUrl = url;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the board menu setting, adding the setting name to the message when the
+        /// configuration file itself cannot be read.
+        /// </summary>
+        private static string ReadBoardMenuUrlSetting()
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[BoardMenuUrlSettingName];
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The app setting \"{0}\" could not be read: {1}", BoardMenuUrlSettingName, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the URL can be used for the board menu, otherwise a short reason that
+        /// completes the error message.
+        /// </summary>
+        private static string DescribeBoardMenuUrlProblem(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Relative paths and values without a scheme land here.
+                return "it is not an absolute URL";
+            }
+
+            // Some runtimes read a rooted path such as "/bbsmenu.html" as a file URL, which the
+            // scheme test rejects as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "the scheme \"" + uri.Scheme + "\" is not http or https";
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return "it has no host name";
+
+            return null;
         }
 
         /// <summary>
